Looking up a unit treats its prefix as raw text and leaves the comparison to the database. Micro can be written "u", "µ" or "μ", all worth -6, yet a unit saved under one spelling is not reliably found under another. A missing prefix passed as null probably finds nothing, and where the database ignores case "m" can find "M", so the wrong row may be overwritten. The lookup should go by what the prefix means, with case always significant. A row spelled exactly as asked wins; several rows under other spellings count as duplicates. Exponents stay as they are.

FindUnit asks the database for rows where cPrefix equals the prefix, cBaseUnit equals the base unit and nCode equals the first character of the base unit. All three comparisons sit in one query, so what counts as the same prefix is decided by SQL equality and the collation of the column, not by this class. That is the root of the trouble, because this class already knows more about prefixes than the query does.

The clearest sign is micro. The switch in GetConversionFactorExponentFromPrefix puts "u", "\u00b5" and "\u03bc" on one case and gives -6 for each, so for conversion they are one prefix. For lookup they are three strings. If a microampere unit is stored with "\u00b5" and someone asks for "u" and "A", the query compares two different characters and FindUnit returns null, although the unit is there. A caller that trusts the null is then likely to create a second row for the same unit.

Case is the more dangerous half. Many SQL Server databases run with a case-insensitive collation, and whether this one does still has to be checked. If it does, "m" equals "M" in the query, so a request for millivolt can return the megavolt row, or run into the duplicate error when both exist. The nCode comparison protects the first letter of the base unit from this, since "V" is 86 and "v" is 118, but the prefix has no such protection.

The consequence reaches further than a wrong answer. The controller passes the result of FindUnit to UndeleteAndUpdateUnit, which reuses the found row's primary key and overwrites that row. A milli request that finds the mega row would therefore replace a valid unit with a different one, nine powers of ten apart. Correct matching has to happen before that call, because nothing in the overwrite step is described as checking it.

The third gap is the missing prefix. A plain volt may arrive with a null prefix, and a null parameter compared with a column in SQL is never true, so the lookup probably comes back empty even when the row exists. The exponent function already reads null as no prefix through its null coalescing. I want the lookup to share that view, so that null and an empty prefix both mean a bare unit.

I considered keeping the comparison in the query and listing the possible spellings there. That would handle micro, but it would leave case to the collation and would need separate treatment for null. Forcing a collation in the query ties the code to one server's settings. Fetching the rows for the base unit and code, then comparing prefixes in memory, settles all three questions in one place. The cost is small: one base unit has at most a couple of dozen sensible prefixes, so the list stays short.

For the meaning of a prefix I want one source, not a second list beside the switch. The switch itself cannot serve, because its default returns 0 both for no prefix and for an unknown one, so comparing its results would make "x" equal to a bare unit. A dictionary from spelling to exponent can say whether a prefix is known at all. Every SI prefix in it has its own exponent, so two known spellings with the same exponent are the same prefix, and no separate alias list is needed.

GetConversionFactorExponentFromPrefix then reads that same dictionary. With an ordinal comparer, "k" still gives 3, "M" gives 6, "m" gives -3 and the three micro spellings give -6. Null, an empty string and anything not in the table still give 0. I do not trim in this function, because a prefix with a trailing space gives 0 in the switch today and there is no reason to alter that here.

In the comparison, however, trailing spaces do need care. SQL equality ignores them, and a fixed-width column would hand back a padded prefix, so a strict ordinal comparison in memory could lose rows that are found now. I trim spaces from the end on both sides before comparing. Whether the column is actually fixed-width I would still check, but the trim is harmless either way.

Matching by meaning raises the question of data that already holds both spellings. Suppose rows for "u" and "\u00b5" both exist for ampere. Today a request for "u" can return its own row without complaint, and that must keep working. So I first look for rows spelled as asked, and only when there are none do I accept other spellings. Null and empty are kept apart in that first step for the same reason: a request with an empty prefix should keep preferring the row stored that way.

One case becomes stricter. If a request for "u" finds no "u" row but finds both "\u00b5" and "\u03bc" rows, the lookup now has two candidates and falls under the existing rule that more than one match throws. Returning null would invite a third copy, and picking one silently would let a later overwrite hit an arbitrary row. The documented duplicate error is the honest answer, and the summary on FindUnit should say so.

Two examples make the difference concrete. FindUnit("u", "A") against a single row with "\u00b5" and "A" gives null under the present query; afterwards the exact step finds nothing, the second step sees -6 on both sides, and the row is returned. FindUnit("m", "V") against a single megavolt row returns that row today under a case-insensitive collation; afterwards -3 and 6 differ and the result is null. The same strictness means that "K" no longer finds a "k" row on such a database, which is right, since "K" is not a known prefix here.

Nothing about how units are built changes. PopulateUnit keeps the prefix as written, so "u" and "\u00b5" still produce different symbols, and stored rows are not normalised. There is one visible effect downstream: when a row is found under another spelling and then undeleted, it takes the spelling of the new unit, as the overwrite does with the other values. I prefer to state that in the comments there than to add a rule about which spelling survives.

For tests, the prefix comparison is worth exposing publicly like the other helpers, since FindUnit itself needs a database. Tests should pin that the three micro spellings match one another, that "m" and "M" do not, that null and empty match, that "x" matches neither a bare unit nor "X", and that a padded "k " matches "k". The exponent table deserves a check per prefix. Against a test database, I would add the preference for the exact spelling and the error for two other spellings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using bravator.Models;
 
@@ -6,9 +7,25 @@
 {
     public class UnitHelper
     {
+        // The power of ten of each SI prefix, under every spelling it is written in. Each prefix
+        // has its own exponent, so two entries with the same exponent are the same prefix. Case
+        // matters: "m" is milli and "M" is mega.
+        private static readonly Dictionary<string, int> PrefixExponents =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "Y", 24 }, { "Z", 21 }, { "E", 18 }, { "P", 15 },
+                { "T", 12 }, { "G", 9 }, { "M", 6 }, { "k", 3 },
+                { "h", 2 }, { "da", 1 }, { "d", -1 }, { "c", -2 },
+                { "m", -3 }, { "u", -6 }, { "\u00b5", -6 }, { "\u03bc", -6 }, { "n", -9 },
+                { "p", -12 }, { "f", -15 }, { "a", -18 }, { "z", -21 },
+                { "y", -24 }
+            };
+
         /// <summary>
         /// Returns the single unit matching prefix, base unit and code. Returns null when the base
-        /// unit is empty or nothing matches, and throws if more than one row matches.
+        /// unit is empty or nothing matches, and throws if more than one row matches. The prefix is
+        /// matched by meaning, see IsSamePrefix: a row spelled exactly as asked for is preferred,
+        /// and without one, several rows under other spellings count as more than one match.
         /// </summary>
         public static Unit FindUnit(string prefix, string baseUnit)
         {
@@ -21,9 +38,17 @@
                 // value, e.g. "V" gives 86. PopulateUnit stores the same value.
                 char code = baseUnit[0];
 
-                var unit = from u in dc.Units
-                           where u.cPrefix == prefix && u.cBaseUnit == baseUnit && u.nCode == code
-                           select u;
+                // The prefix is compared here and not in the query: the database may ignore case,
+                // so that "m" finds "M", and in SQL a null prefix never equals a column.
+                var sameBaseUnit = (from u in dc.Units
+                                    where u.cBaseUnit == baseUnit && u.nCode == code
+                                    select u).ToList();
+
+                // A row with the prefix written as asked for wins. Only without one does a row
+                // with another spelling of the same prefix count.
+                var unit = sameBaseUnit.Where(u => IsSameSpelling(u.cPrefix, prefix)).ToList();
+                if (unit.Count == 0)
+                    unit = sameBaseUnit.Where(u => IsSamePrefix(u.cPrefix, prefix)).ToList();
 
                 if (unit.Any())
                 {
@@ -43,7 +68,9 @@
 
         /// <summary>
         /// Reuses the found unit's primary key and import id, so the stored procedure overwrites
-        /// that row instead of inserting a new one. newUnit is changed by this call.
+        /// that row instead of inserting a new one. newUnit is changed by this call. The row takes
+        /// the prefix and symbol of newUnit too, so a row found under another spelling of its
+        /// prefix ends up with the spelling in newUnit.
         /// </summary>
         public static bool UndeleteAndUpdateUnit(Unit foundUnit, ref Unit newUnit)
         {
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// Builds an unsaved unit from a prefix and base unit, e.g. "k" and "V" give the symbol
-        /// "kV". Returns null when the base unit is empty.
+        /// "kV". Returns null when the base unit is empty. The prefix is kept as written, so "u"
+        /// and "\u00b5" give different symbols, although FindUnit takes them for the same prefix.
         /// </summary>
         public static Unit PopulateUnit(string prefix, string baseUnit)
         {
@@ -102,16 +130,8 @@
         /// </summary>
         public static int GetConversionFactorExponentFromPrefix(string prefix)
         {
-            switch (prefix ?? "")
-            {
-                case "Y": return 24; case "Z": return 21; case "E": return 18; case "P": return 15;
-                case "T": return 12; case "G": return 9; case "M": return 6; case "k": return 3;
-                case "h": return 2; case "da": return 1; case "d": return -1; case "c": return -2;
-                case "m": return -3; case "u": case "\u00b5": case "\u03bc": return -6; case "n": return -9;
-                case "p": return -12; case "f": return -15; case "a": return -18; case "z": return -21;
-                case "y": return -24;
-                default: return 0;
-            }
+            int exponent;
+            return PrefixExponents.TryGetValue(prefix ?? string.Empty, out exponent) ? exponent : 0;
         }
 
         /// <summary>
@@ -138,5 +158,37 @@
             int i = mantissa.IndexOf(decimalSeparator, StringComparison.Ordinal);
             return i < 0 ? 0 : mantissa.Length - i - decimalSeparator.Length;
         }
+
+        /// <summary>
+        /// True when two prefixes mean the same, e.g. "u" and "\u00b5", or null and an empty one.
+        /// Case matters, trailing spaces do not. An unknown prefix only equals itself.
+        /// </summary>
+        public static bool IsSamePrefix(string first, string second)
+        {
+            string a = TrimPrefix(first);
+            string b = TrimPrefix(second);
+            if (string.Equals(a, b, StringComparison.Ordinal))
+                return true;
+
+            int exponentA;
+            int exponentB;
+            return PrefixExponents.TryGetValue(a, out exponentA)
+                && PrefixExponents.TryGetValue(b, out exponentB)
+                && exponentA == exponentB;
+        }
+
+        // Stricter than IsSamePrefix: the same characters, and null is not the same as empty.
+        private static bool IsSameSpelling(string first, string second)
+        {
+            return (first == null) == (second == null)
+                && string.Equals(TrimPrefix(first), TrimPrefix(second), StringComparison.Ordinal);
+        }
+
+        // SQL ignores trailing spaces when it compares strings, and a fixed-width column pads with
+        // them, so they are dropped before comparing.
+        private static string TrimPrefix(string prefix)
+        {
+            return prefix == null ? string.Empty : prefix.TrimEnd(' ');
+        }
     }
 }
